The completion list order is not well defined when declarations that rank alike by type and priority are of mixed kinds. Comparing a column or parameter with another kind gives a different verdict depending on which is passed first. A local table source, a farther local one and a declaration that is not a table source can each come before the next in a circle. Make the order consistent: within equal type rank and priority, columns, column keywords, join conditions, column aliases and parameters come first, unsorted among themselves. Then come local table sources, nearest first, then everything else by name.

The comparer decides in stages: the adjusted type through typesComparer, then Priority with the higher value first, and then a tie-break for declarations that are still equal. The first two stages evaluate each declaration separately and compare the two results, which is the safe pattern. The problem is in the tie-break, where the rule that applies depends on the pair being compared.

The first fault is the test against NotSortedDeclarations. Compare checks only x.Type, and the comment on that field says so openly. If x is in the set, the result is the priority difference, which is 0 at that point. If x is outside the set and y is inside it, the code goes on to compare owner levels or names. The same two declarations can therefore be equal in one direction and ordered in the other.

Take a parameter named rate and a declaration named amount whose type is outside NotSortedDeclarations, and assume that typesComparer ranks them alike and that their priorities match. Today Compare(rate, amount) gives 0, while Compare(amount, rate) reaches CompareStrings and gives a negative number. An IComparer must return results of opposite sign when its arguments are swapped, and this pair breaks that rule.

The second fault is less obvious, because each pair looks reasonable by itself. Owner levels are compared only when both adjusted types match LocalOwnersFilter; otherwise the names decide. So two table sources are ordered by level, but a table source and any other declaration are ordered by name. Mixing two criteria in this way does not give a transitive order.

Three declarations in one group show it, with canCheckLocalOwners set: table source ORDERS at level 0, table source CLIENTS at level 1, and MOVE, which is outside the filter. ORDERS against CLIENTS gives 0 - 1 = -1, so ORDERS comes first. CLIENTS comes before MOVE by name, and MOVE comes before ORDERS by name. That is a cycle, so no list can satisfy all three answers, and the result of a sort depends on the order in which the items arrive.

Both faults need typesComparer to return 0 for two different kinds of declaration. That comparer is supplied from outside; the member list provider gets it from the priority manager by the name of the code context. Such groups probably do occur, since the present code tests x and y against LocalOwnersFilter separately, which would make little sense if a group always held a single kind. In any case, the class should not rely on its argument being that narrow.

The cure is to give every declaration its own position in the tie-break, computed without reference to its partner, and to compare those positions in a fixed sequence. The first part of the position is whether the declaration belongs to NotSortedDeclarations, the second is an owner rank, and the third is the name. Comparing such values part by part is antisymmetric and transitive, provided that each part is.

The smallest repair for the first fault would be to test both types and return 0 if either is in the set. I reject it because it only moves the problem: a parameter would equal both amount and zone, while amount still sorts before zone, so equality would not be transitive. Sorting the unsorted kinds by name would be consistent, but it would lose the deliberate result of 0 between two columns. So the unsorted kinds become one block, with 0 inside it and a fixed side against everything else.

I put that block first. The present code gives no usable hint, because its answer changes with the argument order, so this is a choice I have to make. Columns, join conditions, aliases and parameters are the items closest to the statement being typed, and having them ahead of general names seems the more useful list. The test keeps using the declared Type and not the adjusted one, as it does today, so membership of the set does not change for any declaration.

For the owner rank, a declaration whose adjusted type matches LocalOwnersFilter gets its owner level. A negative level still becomes int.MaxValue, as CompareOwnerLevels does now. The new part is that a declaration outside the filter gets that same last rank instead of switching the whole comparison over to names. In the example the ranks are 0 for ORDERS, 1 for CLIENTS and int.MaxValue for MOVE, so the order is ORDERS, CLIENTS, MOVE from any starting arrangement. The visible consequence is that a local table source now comes before a declaration of another kind even if its name is later in the alphabet.

Much of the tie-break keeps its present results. Two table sources still compare by level and then by name. A table source that is not a local owner still compares by name with a declaration outside the filter, because both have the last rank. If canCheckLocalOwners is false, every declaration has the last rank, the subtraction gives 0, and names decide as before. All ranks are non-negative, provided that negative levels are replaced first, so subtracting them still cannot overflow.

There is also a small awkwardness to clear up along the way. CompareTypes computes both adjusted types and discards them, and then Compare calls GetDeclarationType again for each side before it looks at owner levels. According to the header comment, that adjustment can involve the table source behind a synonym, so it is probably not free. Computing the two types once in Compare and passing them on removes the repetition, and it guarantees that the grouping and the owner rank use the same type. CompareTypes then has no work left, so it can go.

The constructor signature and the public Compare method stay as they are, so the member list provider needs no change. Several comments do have to change with the behaviour: the header describes the old tie-break, and the NotSortedDeclarations summary states that only x's type is checked. The summary on Compare should also say that swapping the arguments reverses the sign only if typesComparer itself behaves that way, because the first stage still relies on it completely.

A test should use a typesComparer that returns 0 for everything, so that the tie-break is fully exposed. It should check that Compare(x, y) and Compare(y, x) have opposite signs for each pair of kinds, with -1 and 1 for rate against amount. It should also sort ORDERS, CLIENTS and MOVE from all six starting arrangements and expect one result. Further cases should pin down that two columns still give 0, that a higher Priority still wins over owner rank, and that names decide between a non-local table source and a declaration outside the filter.

@@ -1,7 +1,10 @@
 /*
  * Orders completion declarations first by an adjusted type through the supplied types comparer,
- * then by Priority with higher first. When priorities are equal and the declaration's type is
- * outside NotSortedDeclarations, it compares owner levels for table sources and finally names.
+ * then by Priority with higher first. At equal priority, declarations whose type is in
+ * NotSortedDeclarations go first, as one block with no order of its own. The others go by owner
+ * rank and finally by name. Only a table source that is a local owner has a rank of its own, and
+ * everything else shares the last rank. Each declaration's place is worked out without looking
+ * at the other one, so the order is the same whichever of the two is passed as x.
  * Synonyms at owner level 0 can rank as the table source they refer to, column keywords rank as
  * columns, and table-source variables rank as TableVariable. The switches deciding this are fixed
  * in the constructor from the syntax and code contexts.
@@ -25,13 +28,23 @@
       private bool canCheckLocalOwners;
 
       /// <summary>
-      /// Equal-priority declarations of these types compare as 0, with no owner-level or name
-      /// ordering. Only x's type is checked.
+      /// Declarations of these types compare as 0 with each other when their type rank and
+      /// priority are equal, with no owner-rank or name ordering. They go before all other
+      /// declarations of the same type rank and priority. The declared type is checked, not the
+      /// adjusted one.
       /// </summary>
       private static readonly BitSet NotSortedDeclarations = DeclarationType.Column | DeclarationType.ColumnKeyword | DeclarationType.JoinCondition
            | DeclarationType.ColumnAlias | DeclarationType.Parameter;
 
+      /// <summary>
+      /// Only declarations whose adjusted type is in this set are ranked by their owner level.
+      /// </summary>
       private static readonly BitSet LocalOwnersFilter = DeclarationType.TableSource | DeclarationType.TableSourceReferences;
+
+      /// <summary>
+      /// The last owner rank, shared by all declarations that are not ranked as local owners.
+      /// </summary>
+      private const int NotLocalOwnerRank = int.MaxValue;
 
       public DeclarationPriorityComparer(IComparer<BitSet> typesComparer, bool ignoreCase, 
          ISyntaxContext syntaxContext, ICodeContext codeContext, LocalOwners localOwners) {
@@ -75,10 +88,8 @@
          return type;
       }
 
-      private int CompareTypes(IDeclaration x, IDeclaration y) {
-         BitSet typeX = GetDeclarationType(x);
-         BitSet typeY = GetDeclarationType(y);
-         return typesComparer.Compare(typeX, typeY);
+      private static bool IsNotSorted(IDeclaration declaration) {
+         return (declaration.Type & NotSortedDeclarations) != BitSet.Empty;
       }
 
       /// <summary>
@@ -104,39 +115,52 @@
       }
 
       /// <summary>
-      /// A negative level (not a local owner) becomes int.MaxValue, so local owners sort first and
-      /// lower levels come first. For levels 0 and -1 the result is 0 - int.MaxValue, so x comes
-      /// first. Both values are non-negative, so the subtraction cannot overflow.
+      /// The owner level of a table source that is a local owner. A negative level (not a local
+      /// owner) and a type outside LocalOwnersFilter both give NotLocalOwnerRank, as does every
+      /// declaration when local owners are not checked. The result is never negative.
       /// </summary>
-      private int CompareOwnerLevels(IDeclaration x, IDeclaration y) {
-         int levelX = localOwners.GetOwnerLevel(x);
-         int levelY = localOwners.GetOwnerLevel(y);
-         if (levelX < 0) levelX = int.MaxValue;
-         if (levelY < 0) levelY = int.MaxValue;
-         return levelX - levelY;
+      private int GetOwnerRank(IDeclaration declaration, BitSet adjustedType) {
+         if (!canCheckLocalOwners || ((adjustedType & LocalOwnersFilter) == BitSet.Empty))
+            return NotLocalOwnerRank;
+         int level = localOwners.GetOwnerLevel(declaration);
+         return (level < 0) ? NotLocalOwnerRank : level;
+      }
+
+      /// <summary>
+      /// Orders two declarations whose type rank and priority are equal: the not sorted ones
+      /// first, then by owner rank with lower first, then by name.
+      /// </summary>
+      private int CompareWithinGroup(IDeclaration x, BitSet typeX, IDeclaration y, BitSet typeY) {
+         bool notSortedX = IsNotSorted(x);
+         bool notSortedY = IsNotSorted(y);
+         if (notSortedX && notSortedY) return 0;
+         if (notSortedX) return -1;
+         if (notSortedY) return 1;
+
+         // Both ranks are non-negative, so the subtraction cannot overflow.
+         int result = GetOwnerRank(x, typeX) - GetOwnerRank(y, typeY);
+         if (result == 0) {
+            result = CompareStrings(x.Name, y.Name, ignoreCase);
+         }
+         return result;
       }
       /// <summary>
-      /// The same instance compares as 0 without any type lookup.
+      /// The same instance compares as 0 without any type lookup. For other pairs, swapping x and
+      /// y reverses the sign of the result, provided that typesComparer does the same.
       /// </summary>
       public int Compare(IDeclaration x, IDeclaration y) {
          if (x == y) return 0;
-         int result = CompareTypes(x, y);
+         BitSet typeX = GetDeclarationType(x);
+         BitSet typeY = GetDeclarationType(y);
+         int result = typesComparer.Compare(typeX, typeY);
 
          if (result == 0) {
             // y minus x puts higher Priority first. For example, x = 2 and y = 1 give -1, so x
             // sorts before y.
-            int importanceDifference = (int)y.Priority - (int)x.Priority;
-            if ((importanceDifference == 0) && ((x.Type & NotSortedDeclarations) == BitSet.Empty)) {
-               if (canCheckLocalOwners && ((GetDeclarationType(x) & LocalOwnersFilter) != BitSet.Empty)
-                  && ((GetDeclarationType(y) & LocalOwnersFilter) != BitSet.Empty)) {
-                  result = CompareOwnerLevels(x, y);
-               }
-               if (result == 0) {
-                  result = CompareStrings(x.Name, y.Name, ignoreCase);
-               }
-            } else {
-               result = importanceDifference;
-            }
+            result = (int)y.Priority - (int)x.Priority;
+         }
+         if (result == 0) {
+            result = CompareWithinGroup(x, typeX, y, typeY);
          }
          return result;
 
